Reachability subscribers are called on every connectivity notification, even when the status is the same one they were given last time. A phone that moves between networks while staying online can therefore make each listener redo its work for nothing, although the event is called ReachabilityChanged. Call a subscriber only when the status differs from the one it last received. Someone who has just subscribed has received nothing yet and must still get the first notification, whatever others have already heard. Repeated notifications with an unchanged status will no longer reach subscribers; nothing else about subscribing or unsubscribing should change.

NotifyStatusChanged reads the status, wraps it in one event args object and then calls every handler whose weak reference still resolves. Nothing in that loop asks whether the status is news. The list holds bare weak references, so there is no place where an earlier status could be remembered. Every call is thus passed straight through, and the word "Changed" in the event name promises more than the code keeps.

The caller is the network change receiver, which casts the service to DroidReachability and calls NotifyStatusChanged with no arguments. Such a receiver probably runs on each connectivity broadcast, and the platform can send several of those around one transition, for example when the device moves from Wi-Fi to mobile data. If the outcome each time is Reachable, listeners hear Reachable each time. A listener that starts a sync or refreshes a screen on that event does so repeatedly for no reason.

The filter could sit in the receiver, but the receiver knows nothing of subscribers and would have to keep state between calls, which a broadcast receiver is badly placed to do. It also belongs with the event, so that any other caller of NotifyStatusChanged gets the same behaviour. The signature stays as it is, and the receiver needs no change.

The simplest form would be one field with the last announced status and an early return when it matches. I reject that because subscribers join at different times. Suppose Reachable was announced, the connection then drops, and a new screen reads Unreachable for itself and subscribes before any broadcast is handled. If the connection is back by the time the notification runs, a shared field says Reachable is old news, and the new screen stays on Unreachable until something else happens. The memory has to be kept per subscriber.

So each list entry becomes a small private Subscription that holds the weak reference and a nullable last status. Null means the handler has never been called through this entry, and a null never equals a real status, so the first notification always goes out. TryAdvanceTo compares, records and reports in one step, and the loop calls the handler only when it returns true. This relies on NetworkStatus being a value type, probably an enum given how its members are used; otherwise the nullable field would not compile.

Take one subscriber and three notifications that read Reachable, Reachable and Unreachable. Under the present lines its handler runs three times. Under the new ones the first call finds null and goes through, the second finds Reachable equal to Reachable and is skipped, and the third finds a difference and goes through, which makes two calls. The order and the values of the calls that remain are what they were.

Now take two subscribers. A has already been called with Reachable when B joins, and the next notification reads Reachable again. Today both are called. With the new lines A is skipped and B is called, since B's entry still holds null. A following Unreachable reaches both. A handler that is removed and then added again gets a fresh entry, so it counts as new and hears the next notification too, which seems right because it may have missed something in between.

I record the status before the handler runs, not after. If a handler itself leads to another NotifyStatusChanged with the same status, its entry is already up to date and it is not called again, where today it would recurse. The price is that a handler which throws counts as informed. The exception still leaves the loop as it does now, and the subscribers after it keep their old status, so the next notification can reach them even if the status has not moved.

Locking needs nothing new. The comparison and the assignment both happen inside the lock that NotifyStatusChanged already takes on the list, and the add and remove accessors take the same lock. The loop still runs over a snapshot, so a handler can unsubscribe while it is being called. The entries are reference objects, so the snapshot shares them with the list and the recorded status is not lost on a copy. The weak reference moves inside the entry and stays weak, and an entry holds only a status besides, so it keeps no owner alive. The strong hold tied to the target through _handlersOfTargets is left alone.

The remove accessor has to follow the new element type, but its rules stay put: a live entry goes when its handler is the same delegate instance as the one passed in, and dead entries are pruned on the way. That match by instance is strict, and whether it is what callers want is a separate question that I leave out. The class summary and the method summary both say who gets called, so each has to mention the new condition.

One consequence deserves a conscious decision: a switch between networks that leaves the device online becomes silent. Any subscriber that uses the repeated Reachable as a cue to reconnect would lose it, and I still have to check that none does. Tests should pin down that a repeat is skipped, that a real change and the change back both arrive, that a late subscriber gets its first notification while an informed one is skipped, and that a removed handler stays silent after a change.

@@ -14,13 +14,14 @@
 
     /// <summary>
     /// Subscribers are held only through weak references, so adding a handler here never keeps its
-    /// owner alive; a handler whose target has been collected is skipped silently.
+    /// owner alive; a handler whose target has been collected is skipped silently. A live handler is
+    /// skipped as well while the status equals the one it was last called with.
     /// </summary>
     [Implementation(Lazy = true, Scope = Scope.Application)]
     internal sealed class DroidReachability : BaseNetworkReachability
     {
         readonly IMvxAndroidGlobals _androidGlobals;
-        readonly IList<WeakReference<EventHandler<NetworkReachabilityStatusChangedEventArgs>>> _weakSubscriptionList = new List<WeakReference<EventHandler<NetworkReachabilityStatusChangedEventArgs>>>();
+        readonly IList<Subscription> _weakSubscriptionList = new List<Subscription>();
         // Each handler lives as long as its target, which the weak list alone would not keep it for.
         readonly ConditionalWeakTable<object, List<Delegate>> _handlersOfTargets = new ConditionalWeakTable<object, List<Delegate>>();
 
@@ -30,18 +31,22 @@
         }
 
         /// <summary>
-        /// Raises ReachabilityChanged to every live subscriber. The status is read once before the
+        /// Raises ReachabilityChanged to every live subscriber whose last call carried another status,
+        /// so repeated notifications with the same outcome stay silent. A new subscriber has not been
+        /// called yet and always gets the first one. The status is read once before the
         /// loop, so all handlers see the same value. Handlers run while the list lock is held, so a
         /// handler that subscribes or unsubscribes re-enters a lock this thread already owns and
         /// edits the list, while the loop runs over a snapshot of it.
         /// </summary>
         public void NotifyStatusChanged()
         {
-            var args = new NetworkReachabilityStatusChangedEventArgs(GetStatus());
+            var status = GetStatus();
+            var args = new NetworkReachabilityStatusChangedEventArgs(status);
             lock (_weakSubscriptionList) {
-                foreach (var weakReference in _weakSubscriptionList.ToArray()) {
+                foreach (var subscription in _weakSubscriptionList.ToArray()) {
                     EventHandler<NetworkReachabilityStatusChangedEventArgs> target;
-                    if (weakReference.TryGetTarget(out target)) {
+                    // Recorded before the call, so a handler that notifies again is not re-entered.
+                    if (subscription.TryGetHandler(out target) && subscription.TryAdvanceTo(status)) {
                         target(this, args);
                     }
                 }
@@ -70,7 +75,7 @@
             {
                 lock (_weakSubscriptionList)
                 {
-                    _weakSubscriptionList.Add(new WeakReference<EventHandler<NetworkReachabilityStatusChangedEventArgs>>(value));
+                    _weakSubscriptionList.Add(new Subscription(value));
                     _handlersOfTargets.GetOrCreateValue(value.Target ?? this).Add(value);
                 }
             }
@@ -81,23 +86,57 @@
             {
                 lock (_weakSubscriptionList)
                 {
-                    foreach (var weakReference in _weakSubscriptionList.ToArray())
+                    foreach (var subscription in _weakSubscriptionList.ToArray())
                     {
                         EventHandler<NetworkReachabilityStatusChangedEventArgs> target;
-                        if (weakReference.TryGetTarget(out target))
+                        if (subscription.TryGetHandler(out target))
                         {
                             if (ReferenceEquals(target, value))
                             {
-                                _weakSubscriptionList.Remove(weakReference);
+                                _weakSubscriptionList.Remove(subscription);
                             }
                         }
                         else
                         {
-                            _weakSubscriptionList.Remove(weakReference);
+                            _weakSubscriptionList.Remove(subscription);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// One entry of the list: a weakly held handler and the status it was last called with.
+        /// Entries are only touched while the list lock is held.
+        /// </summary>
+        sealed class Subscription
+        {
+            readonly WeakReference<EventHandler<NetworkReachabilityStatusChangedEventArgs>> _handler;
+            // Null until the first call, so a new subscriber never counts as already informed.
+            NetworkStatus? _lastStatus;
+
+            public Subscription(EventHandler<NetworkReachabilityStatusChangedEventArgs> handler)
+            {
+                _handler = new WeakReference<EventHandler<NetworkReachabilityStatusChangedEventArgs>>(handler);
+            }
+
+            public bool TryGetHandler(out EventHandler<NetworkReachabilityStatusChangedEventArgs> handler)
+            {
+                return _handler.TryGetTarget(out handler);
+            }
+
+            /// <summary>
+            /// Records the status and returns true, or returns false when it is the recorded one.
+            /// </summary>
+            public bool TryAdvanceTo(NetworkStatus status)
+            {
+                if (_lastStatus == status)
+                {
+                    return false;
+                }
+                _lastStatus = status;
+                return true;
+            }
+        }
     }
 }
